The site classification screen makes several decisions without leaving any trace. Stored ecosystem locations can be left out of the grid, a land cover classification id with no lookup match just shows as blanks, a site series is filled in or not, an unknown uniformity code is replaced by a space, and a placeholder measurement is or is not marked new on close. When a plot looks wrong afterwards, nothing tells us which of these happened. We want each one recorded in the diagnostic output, with the values involved and the visit, and no change to what the screen does.

The form takes a number of quiet decisions between opening and closing, and each can change what a user sees or what is kept. None of them is an error in the usual sense, so nothing is thrown and nothing is reported. The weakness is that two quite different causes produce the same screen, and afterwards I cannot tell them apart.

The clearest case is GetSeriesFromCodes. It drops blanks, merges duplicates and returns a series only when exactly one code is left. Take a lookup that answers with "01" and "05": codes.Count is 2, the method returns null, and today that null is identical to the one produced by an empty answer. With the new lines the result is still null, but the output says that the BEC names 2 site series (01, 05). An empty answer says 0, with nothing in the brackets. An answer of "01", "01" and a blank still leaves one code, still returns the series, and writes nothing from this method.

That message quotes the zone, subzone, variant and phase as they were passed in. I deliberately avoid putting "0" in place of a missing variant or phase, because an empty pair of quotes shows the value that really went into the lookup. For a diagnostic the raw argument is worth more than a tidy display.

The successful fill deserves a line as well. It sets the percentage to 100 and writes the series onto the location itself, so later on the value looks just like one that somebody entered. A message naming the row label and the series id, written right after the assignment, separates the two. It belongs inside the branch where siteSeries is not null; the null case is already explained by the lookup method, so a second line there would only repeat it.

The land cover lookup has a similar ambiguity. The comment above it says that a missing id and an id with no match both end as empty strings. The first is ordinary and the second suggests that the lookup data and the stored location disagree. I therefore report only when the id is set and currentLcc is null, and I include the id. A location without a classification stays silent, otherwise every untouched row would add noise.

For the grid, the third row is chosen with FirstOrDefault on codes beginning with "3", so a second location with such a code never gets a row. Suppose the collection holds two locations coded "3": one becomes the row, and today the other is simply absent. After the rows are built I compare the ids in the collection with the ids of the rows and name every location without a row. Comparing against the finished rows is better than repeating the prefix tests, because it also catches a location with a null or unexpected code and cannot drift from the selection rules. The collection is small, so the nested search costs nothing that matters.

On load, a uniformity value missing from the combo box's codes is replaced by a single space. The old text is gone from the screen at that moment, so I write the message before the assignment. I skip it when the current text is null or only whitespace, since that is most likely just a plot with no uniformity recorded yet. A text of "9" that is not among the codes produces a message quoting "9", and then the space is shown exactly as before.

The closing handler decides whether a placeholder measurement is marked new. The present condition joins two dirty flags, so even knowing that it passed would not say why. I read both flags into locals, keep the same "or" between them, and report both. The other outcome gets its own line too, because a placeholder that is not marked new is the first thing I would want to confirm when someone expects data and finds none. Reading the second flag when the first is already true is the only difference in evaluation; I expect that getter to have no side effects, but it is worth a quick check.

As for the destination, I considered a message box or the tool tip label and rejected both: these are facts for whoever investigates, and users should not have to dismiss them. The platform's own System.Diagnostics.Trace needs no new dependency, and it goes to whatever listeners the application has set up. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, which are the ones used in the field. Trace calls depend on the TRACE symbol in the same way, so the mobile project's release configuration still has to be checked for it.

All messages go through one small private method, which puts the visit sequence in front and uses the class name as the category. The visit matters because the form can be opened for different visits, and a line without it could be attributed to the wrong measurement. I write the Trace type with its full namespace instead of importing System.Diagnostics, so that no short type name from that namespace can collide with the many project namespaces already imported.

No behaviour moves: the same series is returned, the same rows are built, the same space is shown and the same placeholders are marked new. Nothing public is altered either. The metadata and validation classes elsewhere in the program refer to this form only by its type, so they are unaffected.

A test can attach a trace listener and pin both sides of each decision. Two candidate codes should give a null series and one message listing both, while a single code should give the series and no such message. A surplus "3" location should be named once, and three ordinary rows should produce no line about hidden locations. For closing, a clean placeholder should report that it is not marked new, and one with only a changed location should report False for the description and True for the locations.

@@ -252,6 +252,16 @@
 			siteEcosystemLocationVms.Add(selVm);
 
 
+			// A location without a row, because its code repeats one already used or is not one the
+			// grid looks for, stays in the collection but is invisible to the user.
+			var hiddenLocations = SiteEcosystemLocations.Where(s => !siteEcosystemLocationVms.Any(vm => vm.Id == s.Id));
+			foreach (var hiddenLocation in hiddenLocations) {
+				WriteDiagnostic(
+					"Ecosystem location {0} with code '{1}' has no row in the grid.",
+					hiddenLocation.Id,
+					hiddenLocation.SiteDescriptionLocation);
+			}
+
 			// Replaces the whole row collection on every call; InstanceIds and the grid both read
 			// from this new collection.
 			SiteEcoSystemLocationVms = siteEcosystemLocationVms.ToIdSelfTrackingCollection();
@@ -270,9 +280,18 @@
 			if (PlotMeasurement.IsPlaceHolder) {
 				// Either description edits or location edits are enough to promote the
 				// placeholder; with neither, nothing is written.
-				if (PlotMeasurement.SiteEcosystemDescription.IsDirty ||
-					SiteEcosystemLocations.IsDirty) {
+				var descriptionDirty = PlotMeasurement.SiteEcosystemDescription.IsDirty;
+				var locationsDirty = SiteEcosystemLocations.IsDirty;
+
+				if (descriptionDirty || locationsDirty) {
+					WriteDiagnostic(
+						"Placeholder ECO measurement is marked new on close (description changed: {0}, locations changed: {1}).",
+						descriptionDirty,
+						locationsDirty);
 					PlotMeasurement.IsNew = true;
+				}
+				else {
+					WriteDiagnostic("Placeholder ECO measurement has no changes on close and is not marked new.");
 				}
 			}
 		}
@@ -287,7 +306,27 @@
 			// {"01", "05"} or an empty result yields null.
 			var codes = Injector.Resolve<SYDAFEN.Common.Processor.Core.ILookupProcessor>().BgcSiteSeries(zone, subzone, variant, phase)
 				.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
+			if (codes.Count != 1) {
+				// The codes are written as they were passed in, so a missing one shows as ''.
+				WriteDiagnostic(
+					"BEC zone '{0}', subzone '{1}', variant '{2}', phase '{3}' names {4} site series ({5}), so none is filled in.",
+					zone,
+					subzone,
+					variant,
+					phase,
+					codes.Count,
+					string.Join(", ", codes.ToArray()));
+			}
 			return codes.Count == 1 ? new SiteSeries { Id = codes[0] } : null;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace output, under the name of this form and with the visit the
+		/// form was opened for. Meant for decisions the form takes without telling the user.
+		/// </summary>
+		private void WriteDiagnostic(string format, params object[] args) {
+			var message = "Visit " + SiteVisitSequence + ": " + string.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(message, typeof(FormSiteClassification).Name);
 		}
 
 		private SiteEcoSystemLocationVm GetSelVmFromSel(SiteEcosystemLocation sel, string siteDescriptionLocation, Guid siteEcosystemDescriptionId) {
@@ -318,6 +357,15 @@
 			// When the location has no classification id, or none matches, L1 to L5 become empty
 			// strings.
 			var currentLcc = _LookupCache.LandCoverClassifications.FirstOrDefault(c => c.Id == sel.LandCoverClassificationId);
+
+			// On screen an unknown id looks the same as no id at all, so only the unknown one is
+			// reported.
+			if (sel.LandCoverClassificationId != null && currentLcc == null) {
+				WriteDiagnostic(
+					"{0}: land cover classification id '{1}' is not in the lookup, L1 to L5 are shown empty.",
+					siteType,
+					sel.LandCoverClassificationId);
+			}
 
 			//set utility data
 			var selVm = new SiteEcoSystemLocationVm {
@@ -349,6 +397,11 @@
 					selVm.SiteSeriesPercentage = 100;
 					selVm.SiteSeriesId = siteSeries.Id;
 					sel.BecSiteSeries = siteSeries.Id;
+					// Once stored, the series cannot be told from one the user entered.
+					WriteDiagnostic(
+						"{0}: site series '{1}' is filled in automatically at 100 percent.",
+						siteType,
+						siteSeries.Id);
 				}
 			}
 
@@ -441,6 +494,13 @@
 			// shown instead.
 			if (!allCodes.Contains(currentCode))
 			{
+				// An empty value is normal for a plot without uniformity; any other text is lost
+				// from the screen here, so it is reported first.
+				if (currentCode != null && currentCode.Trim().Length > 0) {
+					WriteDiagnostic(
+						"Site uniformity '{0}' is not one of the available codes and is shown as blank.",
+						currentCode);
+				}
 				_cbSiteUniformity.Text = " ";
 			}
 		}
